The admin settings contract hands out each value as it was resolved but cannot say whether the values make a usable set. A missing connection string, an authority URL without a scheme, or half of the webhook credentials only shows up when some later code fails on it. Let callers ask the settings for a list of readable problems: required database values, admin client credentials and UI endpoints that are blank, URLs that are not absolute http(s), webhook credentials set only in part, and an http authority while HTTPS metadata is required. Unset optional connection strings are not problems. Messages must not reveal values. Existing implementations must keep compiling, and nothing should start failing at startup.

The contract is a set of getters. DataProtectionConnectionString, AuthorityUrl, UIUrl, RequireHttpsMetadata and the endpoint properties each return one value, and no member relates one of them to another. A consumer that receives the settings can read everything but cannot ask whether what it read is complete or coherent.

That matters because several of these values only make sense together. RequireHttpsMetadata is documented as being passed to the OpenID Connect configuration in the API's startup, and that middleware refuses an http authority when the flag is on. The flag and the authority are separate properties, so the conflict is invisible until the middleware meets it. The webhook credentials are similar: an id without a secret is of no use, yet each half looks fine on its own.

The type system does not help much either. Most of these properties are declared as plain string, which promises non-null at compile time, but an empty string satisfies that promise, and values bound from configuration can slip past it. The health check controller, for instance, casts its configuration to this interface and passes AuthorityUrl straight to the identity server check. With a bad authority, that check probably reports an unreachable server and not a badly written setting.

So I want one question the interface can answer: which settings are missing or contradict each other. The answer should be a list of messages, not a boolean and not an exception. An operator who fixes one setting at a time and restarts in between loses time, whereas a list shows everything at once. Returning it also leaves the decision to the caller: a startup path may stop, while a health page may only display it.

The main constraint is that AdminUISettings already implements this interface. A new abstract member would break it, and any other implementation or test double as well. I therefore give the new member a body in the interface. It needs nothing beyond the getters that every implementation already has to provide, so the rules belong to the contract and not to one class. The consequence is that a caller needs a reference typed as IAdminUISettings to reach it, which the health check controller already obtains by casting. Default interface members also need a runtime that supports them. The file-scoped namespace and recent language features suggest a modern target, but I should confirm the project's target framework.

The alternative is to validate in the setters or constructor of the concrete class. I decide against that because it would turn a deployment that starts today with an imperfect but unused setting into one that does not start. Here nothing runs until somebody calls GetConfigurationIssues, so existing behaviour is untouched and adoption can be gradual.

I keep each group of checks beside the properties it covers, as private members, and let the public method only collect them. Whoever adds a connection string or an endpoint later then finds the matching rule a few lines away. The collecting order follows the declaration order of the groups, which gives a stable list that is easy to compare with the interface. Since the results go into a List, the deferred private iterators are fully evaluated before the caller sees anything.

For the database group I treat DbProvider and the identity, identity server and data protection connection strings as required. The operational and audit ones are declared as string?, and they may legitimately be unset, so reporting them would put noise in the list for valid deployments. I leave them out entirely, even when they are blank and not null, because a blank value there most likely means the same thing as an absent one.

URLs need more than a parse. Take AuthorityUrl set to "localhost:5001", which is an easy slip. Under the present lines the getter returns that text and nothing comments on it. A bare Uri.TryCreate with UriKind.Absolute would accept it too, reading "localhost" as the scheme. By also requiring the scheme to be http or https, the new check yields "AuthorityUrl must be an absolute http or https URL." The same rule rejects a rooted path such as "/admin", which some platforms parse as a file URI. Null or blank text fails the parse and gets the same message, so a missing URL does not need a second rule. I apply the rule to UIUrl as well, on the assumption that it is always meant to be absolute, which is worth checking against the deployed configuration.

The second example is AuthorityUrl "http://localhost:5001" with RequireHttpsMetadata true. Today both values are handed out without any sign that they clash. With the new members the URL rule is satisfied, and the metadata rule then yields "AuthorityUrl must use https while RequireHttpsMetadata is true." If the flag is false, the same URL produces no message, so a local development setup stays clean. I match on the http scheme specifically, and not on anything other than https, so that the malformed value from the first example is reported once and not twice.

For clients, the admin id and secret are both required, since the Admin UI cannot identify itself without them. The webhook pair is softer: I only report it when exactly one half is blank. With WebhookClientId "hooks" and an empty WebhookClientSecret the list contains "WebhookClientId and WebhookClientSecret must be set together."; with both blank it contains nothing, because a deployment may simply not use webhooks. I read the current names and not the obsolete ClientId and ClientSecret, which would only repeat the same finding and raise a compiler warning.

The three endpoints for password reset, registration confirmation and MFA reset are only checked for being blank. It is tempting to run them through a URI check too, but they may be relative or contain placeholders, and a strict check would then complain about working values. A blank one, however, leaves the UI with nowhere to send the user, so saying it is not set is safe.

The messages deserve care because they will probably end up in logs or on a status page. They are built from nameof and fixed text, never from the value. A connection string or client secret therefore cannot leak through them, and the names stay correct if a property is renamed.

Tests can use a small stub that implements the interface. They should pin down that a complete configuration gives an empty list, that null operational and audit connection strings add nothing, and that "localhost:5001" gives exactly one message for the authority even with RequireHttpsMetadata on. They should also cover an http authority with the flag on and off, and the webhook pair in all four combinations. One more case should set several things wrong at once and assert the full list in order, and another should confirm that no configured secret appears in any message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GalviZa.Manager.BusinessLogic.Configuration;
@@ -18,6 +19,17 @@
     public string? OperationalConnectionString { get; }
     public string? AuditRecordsConnectionString { get; }
     public string DataProtectionConnectionString { get; }
+
+    /// <summary>
+    /// The operational and audit connection strings are left out because they may be unset.
+    /// </summary>
+    private IEnumerable<string> GetDatabaseIssues() =>
+        DescribeMissing(
+            (nameof(DbProvider), DbProvider),
+            (nameof(IdentityConnectionString), IdentityConnectionString),
+            (nameof(IdentityServerConnectionString), IdentityServerConnectionString),
+            (nameof(DataProtectionConnectionString), DataProtectionConnectionString));
+
     /// <summary>
     /// Schema prefix used when building stored procedure names.
     /// </summary>
@@ -27,6 +39,23 @@
 
     public string AuthorityUrl { get; }
     public string UIUrl { get; }
+
+    /// <summary>
+    /// Both addresses have to be absolute; a host and port without a scheme is not enough.
+    /// </summary>
+    private IEnumerable<string> GetUrlIssues()
+    {
+        if (!IsWebUrl(AuthorityUrl))
+        {
+            yield return $"{nameof(AuthorityUrl)} must be an absolute http or https URL.";
+        }
+
+        if (!IsWebUrl(UIUrl))
+        {
+            yield return $"{nameof(UIUrl)} must be an absolute http or https URL.";
+        }
+    }
+
     public string AdminUIClientId { get; }
     public string AdminUIClientSecret { get; }
     public string AdminUICustomScopeName { get; }
@@ -43,6 +72,24 @@
     /// </summary>
     [Obsolete("Renamed to WebhookClientSecret")]
     public string ClientSecret { get; }
+
+    /// <summary>
+    /// The webhook credentials may both be blank, but one without the other is an issue.
+    /// </summary>
+    private IEnumerable<string> GetClientIssues()
+    {
+        foreach (var issue in DescribeMissing(
+            (nameof(AdminUIClientId), AdminUIClientId),
+            (nameof(AdminUIClientSecret), AdminUIClientSecret)))
+        {
+            yield return issue;
+        }
+
+        if (string.IsNullOrWhiteSpace(WebhookClientId) != string.IsNullOrWhiteSpace(WebhookClientSecret))
+        {
+            yield return $"{nameof(WebhookClientId)} and {nameof(WebhookClientSecret)} must be set together.";
+        }
+    }
 
     /// <summary>
     /// A comma-separated list of token types supported by Admin UI
@@ -79,6 +126,19 @@
     public bool RequireHttpsMetadata { get; }
 
     /// <summary>
+    /// OpenID Connect startup rejects an http authority when HTTPS metadata is required.
+    /// </summary>
+    private IEnumerable<string> GetHttpsMetadataIssues()
+    {
+        if (RequireHttpsMetadata
+            && Uri.TryCreate(AuthorityUrl, UriKind.Absolute, out var authority)
+            && authority.Scheme == Uri.UriSchemeHttp)
+        {
+            yield return $"{nameof(AuthorityUrl)} must use https while {nameof(RequireHttpsMetadata)} is true.";
+        }
+    }
+
+    /// <summary>
     /// The endpoint to be used for password reset by the UI
     /// </summary>
     public string PasswordResetEndpoint { get; }
@@ -92,6 +152,12 @@
     /// The endpoint to be used for MFA reset by the UI
     /// </summary>
     public string ResetMFAEndpoint { get; }
+
+    private IEnumerable<string> GetEndpointIssues() =>
+        DescribeMissing(
+            (nameof(PasswordResetEndpoint), PasswordResetEndpoint),
+            (nameof(RegistrationConfirmationEndpoint), RegistrationConfirmationEndpoint),
+            (nameof(ResetMFAEndpoint), ResetMFAEndpoint));
 
     /// <summary>
     /// The GalviZa licence key.
@@ -134,4 +200,35 @@
     /// fails when the key is absent.
     /// </summary>
     byte[] GetCertificateBytes(string certificateName);
+
+    /// <summary>
+    /// Describes settings that are missing, malformed or contradict each other, one message per
+    /// problem; empty when none is found. Messages name the settings but never contain their
+    /// values.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+        issues.AddRange(GetDatabaseIssues());
+        issues.AddRange(GetUrlIssues());
+        issues.AddRange(GetClientIssues());
+        issues.AddRange(GetHttpsMetadataIssues());
+        issues.AddRange(GetEndpointIssues());
+        return issues;
+    }
+
+    private static IEnumerable<string> DescribeMissing(params (string Name, string? Value)[] settings)
+    {
+        foreach (var (name, value) in settings)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return $"{name} is not set.";
+            }
+        }
+    }
+
+    private static bool IsWebUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
